When a performance has only one effect, or none, its row still lays the description out as if both effects were there. The format can span several lines, and a line meant for a missing effect still appears, either blank or showing only its bullet or label. The description then looks broken and takes more height than it needs. Rows should show only the format lines that have something to say. Lines of fixed text, lines that still show an available effect, and the whole description of a performance with two effects must look exactly as they do today.

SetItemData looks up both effects, starts two strings as empty, and fills each one only when its effect is found. It then passes both to string.Format with performanceDescriptionFormat. The comment there says a missing effect simply leaves its slot empty. That avoids a failure, but it empties only the slot. Everything the format puts around the slot is still written: the line break, a bullet, a label. The cause is that the layout is fixed before anyone asks which effects exist.

Take a format of two lines, "- {0}" and "- {1}", where the first effect reads "Score up" and the second is missing. Today the text is "- Score up", a line break, and then a lone "- ". With the new lines the second format line is dropped before formatting, so the text is just "- Score up". With the plainer format "{0}" over "{1}" and only the second effect present, today's text begins with a blank line and shows the description below it. Afterwards the description sits on the first line.

The simplest alternative is to trim the formatted result. That removes blank lines at either end, but it does nothing about a bullet or label left alone, and it could eat blank lines that someone put in the format on purpose. Another option is a second format for rows with a single effect. That needs a new inspector value on each prefab that carries this component, and until someone fills it in, the rows stay as they are. Working from the format already in place avoids both problems.

So I choose the format lines first and fill them in second. GetDescriptionFormat splits performanceDescriptionFormat at line breaks, keeps the lines worth showing, and joins them again. IsLineUsed makes the decision for each line. A line that mentions neither slot is fixed text and stays. A line that mentions a slot stays if at least one of the effects it mentions has a description. I look for "{0" and "{1" without the closing brace, so a slot written with an alignment such as "{0,10}" is recognised too.

When both descriptions are there, the format goes back untouched, with no splitting at all, so those rows cannot change. A line holding both slots, such as "{0} / {1}", stays whenever either effect is present, and its separator still dangles as it does now. Deciding which literal characters belong to which slot would be guesswork, so I leave that alone. If both effects are missing, that same line goes, and the text is empty instead of " / ".

I decide presence from the description strings with string.IsNullOrEmpty, and not from whether the effect was found. An effect that exists but has an empty description would leave the same hollow line, so it should be treated the same way. This also covers a null description, which string.Format would print as nothing.

The signature of SetItemData stays as it is. The dialog list fetches this component from each row and passes it one result, and that call needs no change. The comment above the two strings has to be reworded, because an empty slot is no longer the whole story, and the summary at the top should mention the omitted lines. The list type needs System.Collections.Generic. What I still have to check is the format set on the prefab: it probably gives each effect its own line, since the field is marked Multiline, but if it puts both on one line, only rows with no effect at all will look different.

A test should pin down the first effect missing, the second missing, both missing and both present, each against a format with a bullet on every effect line and one line of fixed text. The fixed line should survive in all four cases, and the case with both present should equal plain string.Format on the full format. I would add a single-line format with both slots and one effect, to fix in place that such a line is kept whole.

@@ -1,9 +1,10 @@
 /*
  * Fills one list row that describes a card's performance. It looks up the card's master data from
  * the user card, writes the idol name, the performance name and a description built from up to two
- * effect descriptions, loads a small face icon, and shows the rarity sprite and the matching
- * element icon.
+ * effect descriptions (format lines for a missing effect are left out), loads a small face icon,
+ * and shows the rarity sprite and the matching element icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +37,38 @@
 	{
 	}
 
+	// Returns performanceDescriptionFormat without the lines that could only show a missing effect.
+	// Lines of fixed text always stay, and so does a line that shows at least one available effect.
+	private string GetDescriptionFormat(bool pHasEffect1, bool pHasEffect2)
+	{
+		if (pHasEffect1 && pHasEffect2)
+		{
+			return performanceDescriptionFormat;
+		}
+		string[] lines = performanceDescriptionFormat.Split('\n');
+		List<string> usedLines = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (IsLineUsed(lines[i], pHasEffect1, pHasEffect2))
+			{
+				usedLines.Add(lines[i]);
+			}
+		}
+		return string.Join("\n", usedLines.ToArray());
+	}
+
+	private static bool IsLineUsed(string pLine, bool pHasEffect1, bool pHasEffect2)
+	{
+		// The closing brace is left out so that slots with an alignment, like {0,10}, match too.
+		bool showsEffect1 = pLine.Contains("{0");
+		bool showsEffect2 = pLine.Contains("{1");
+		if (!showsEffect1 && !showsEffect2)
+		{
+			return true;
+		}
+		return (showsEffect1 && pHasEffect1) || (showsEffect2 && pHasEffect2);
+	}
+
 	public void SetItemData(HpPerformanceSet pPerformanceSet)
 	{
 		HpMasterCard masterCardByCardID = HpDef.GetMasterCardByCardID(pPerformanceSet.userCard.cardId);
@@ -43,8 +76,8 @@
 		performanceNameText.text = pPerformanceSet.performance.name;
 		HpMasterPerformanceEffect hpMasterPerformanceEffect = HpDef.FindPerformanceEffect(pPerformanceSet.performance.effect1Id);
 		HpMasterPerformanceEffect hpMasterPerformanceEffect2 = HpDef.FindPerformanceEffect(pPerformanceSet.performance.effect2Id);
-		// A missing effect leaves its slot empty, so performanceDescriptionFormat gets an empty
-		// string as {0} or {1} instead of failing.
+		// A missing effect leaves its string empty. GetDescriptionFormat then drops the format lines
+		// that would show nothing but missing effects, and any slot that remains gets the empty string.
 		string empty = string.Empty;
 		string empty2 = string.Empty;
 		if (hpMasterPerformanceEffect != null)
@@ -55,7 +88,8 @@
 		{
 			empty2 = hpMasterPerformanceEffect2.description;
 		}
-		performanceDescriptionText.text = string.Format(performanceDescriptionFormat, empty, empty2);
+		string descriptionFormat = GetDescriptionFormat(!string.IsNullOrEmpty(empty), !string.IsNullOrEmpty(empty2));
+		performanceDescriptionText.text = string.Format(descriptionFormat, empty, empty2);
 		HpFaceIcon hpFaceIcon = HpFaceIcon.LoadFaceIconXS(faceIconParent);
 		hpFaceIcon.SetCardData(pPerformanceSet.userCard);
 		hpFaceIcon.SetLimitBreakIconActive(false);
